The `show` command always dumps everything: every active object, then PlayerPrefs, the screen and cursor state, and the mixer. Checking one object's position or text means searching a long listing. Any word after `show` is silently ignored.

`show` should accept an optional object name. With a name, it prints the scene line, then only the active objects with that name, and nothing else. A name ending in `*` should match every object whose name starts with the text before it. If nothing matches, a short line should say so. Plain `show` must print exactly what it prints today.

Today `Command` sends `show` to `Show()` with no argument, and the extra words that `Split` produces are dropped. So "show Player" prints the same full report as "show". That report is the scene and time line, one line per active object, and then the PlayerPrefs, Screen and Mixer lines. A scripted check or a person at the prompt who wants one object has to read through all of it. In a test, asserting on a single object's line means matching against output that changes whenever any other object moves.

The natural place for a filter is `Show` itself, because it already decides which objects to list through its `Where(o => o.activeInHierarchy)`. I give it an optional `filter` parameter that defaults to null, so the call with no argument keeps its meaning. The switch case passes `word.Length > 1 ? word[1] : null`. That follows the pattern `click` already uses for its optional third word, so a bare `show` still reaches `Show(null)` and never touches `word[1]`.

For matching I follow `Click`, which finds objects by `o.name == target`: the match is exact and case-sensitive. I do not borrow the case-insensitive rule of `Key`, because key names are enum names while object names are whatever the scenes call them. Exact matching alone is too narrow for numbered objects, though, such as several hearts or buttons that share a stem. So a trailing `*` turns the filter into an ordinal `StartsWith` on the text before it. I considered a substring match or a full pattern language. A substring match would surprise anyone who types an exact name that happens to appear inside other names. A pattern language is more than a test script needs.

When a filter is given, I leave out the PlayerPrefs, Screen and Mixer lines. The point of filtering is a short, stable answer about objects, and those three lines are not about objects. The scene and time line stays, because it tells you when the snapshot was taken and costs one line. The method simply returns after the loop when `filter` is not null, so the unfiltered path prints the same lines as before and is byte-for-byte unchanged.

A filter that matches nothing would otherwise print only the scene line. That is easy to misread as "the object has no text or sprite" rather than "the object is not there". So I count the printed objects in `shown` and, when it stays zero, print "  no active object matches " followed by the filter. The two-space indent keeps it in the same column as object lines, and it goes through `Console.WriteLine` rather than an exception because nothing went wrong.

Edge cases: a lone `*` has an empty stem, and every name starts with the empty string, so "show *" lists all active objects without the trailing sections. That is a handy short form. Inactive objects stay excluded, as the name of the message says. A filter cannot reach an inactive panel, and that matches what plain `show` prints. Only `word[1]` is used, so "show a b" filters on "a", in the same way `load` ignores words after its scene name. `Show` is private and only `Command` calls it, so the default parameter breaks no one. The test helper that runs `Program.Start` and then `Program.Command` for each line keeps working, and its existing "show" lines give the same output.

Two examples. Suppose the active objects are Player, Heart1 and Heart2. Now "show Heart*" prints the scene line followed by the full dump of all three objects and the PlayerPrefs, Screen and Mixer lines. With the filter it prints the scene line, then only the Heart1 and Heart2 lines. "show Enemy" currently prints the full dump too. With the filter it prints the scene line and "  no active object matches Enemy".

A test should pin down four things. Bare "show" still ends with the Mixer line. "show Player" yields exactly two lines. A `*` filter picks up every name with that prefix and nothing else. A missing name yields the no-match line. A case check, such as "show player" against Player, should confirm the match stays case-sensitive.

@@ -71,7 +71,9 @@
                 // and "wait 1,5" fails.
                 case "wait": Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture)); break;
                 case "click": Click(word[1], word[2], word.Length > 3 ? word[3] : null); break;
-                case "show": Show(); break;
+                // "show" prints everything; "show <name>" prints only the active objects with that
+                // name, and a name ending in * matches every name that starts with the rest.
+                case "show": Show(word.Length > 1 ? word[1] : null); break;
                 default: Console.WriteLine("Unknown command: " + word[0]); break;
             }
         }
@@ -122,11 +124,19 @@
     /// <summary>
     /// Prints the active scene and the time, then each active object with its position, text and
     /// sprite, then the stored PlayerPrefs, the screen and cursor state, and the mixer's volumes.
+    /// With a filter, only the active objects whose name matches it follow the scene line, and the
+    /// PlayerPrefs, screen and mixer lines are left out. The match is exact and case-sensitive, as
+    /// in Click; a filter ending in * matches every name that starts with the text before it.
     /// </summary>
-    static void Show()
+    static void Show(string filter = null)
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
-        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
+        bool prefix = filter != null && filter.EndsWith("*");
+        string stem = prefix ? filter.Substring(0, filter.Length - 1) : filter;
+        Func<GameObject, bool> matches = o => filter == null
+            || (prefix ? o.name.StartsWith(stem, StringComparison.Ordinal) : o.name == stem);
+        int shown = 0;
+        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && matches(o)))
         {
             // A Text wins over a TextMesh, and an Image's sprite wins over a SpriteRenderer's.
             string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
@@ -135,6 +145,13 @@
             Console.WriteLine("  " + go.name + " " + go.transform.position
                 + (text != null ? " \"" + text.Replace("\n", " ") + "\"" : "")
                 + (sprite != null ? " [" + sprite.name + "]" : ""));
+            shown++;
+        }
+        // A filtered show is about objects only; it says so when none matched and stops here.
+        if (filter != null)
+        {
+            if (shown == 0) Console.WriteLine("  no active object matches " + filter);
+            return;
         }
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.Entries.Select(e => e.Key + "=" + Convert.ToString(e.Value, CultureInfo.InvariantCulture))));
         Console.WriteLine("Screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed")
